When an arena ranking row is given bad data, or its prefab lacks one of the widgets it draws into, assigning `Data` fails with a bare null reference error. The error does not say what was wrong. By then the row has already taken over the new value, so it can hold one entry while showing another's texts. We want such an assignment to fail with an exception that says what was passed or which widgets are missing, and to leave the row exactly as it was. Valid rows must look the same as today.

The `Data` setter starts by storing the value with `base.Data = value`, then sets `vo` from `value as RankVO`, and then reads `vo.rank`. Nothing stands between the cast and that read. The `as` operator yields null for a null value and also for an object of any other type, so both mistakes end in a `NullReferenceException` at `vo.rank`. That exception says neither what was assigned nor what was expected.

The order of those lines is the second half of the problem. When the exception is thrown, `base.Data` already holds the bad value and `vo` is already null, while the labels still carry whatever they showed before. The header describes rows as reused, so a failed assignment can leave one player's texts on a row whose `vo` no longer describes that player. Since `vo` is public, other code may read it and draw the wrong conclusion.

The widget fields have a similar weakness. They are public fields such as `lblRank`, `rankIcon` and `lblPlayerName`, presumably wired up on the prefab, and nothing verifies them before drawing begins. If one is unassigned, the setter runs until it first touches that widget and stops there. The widgets handled earlier have new content and the later ones do not. In a player build the error may well not name the field at all, so whoever maintains the prefab has to guess.

I want to run both checks before any state changes. The setter first obtains a valid `RankVO`, then confirms that the widgets exist, and only then assigns `base.Data` and `vo`. An assignment refused by either check therefore leaves the stored value, `vo` and all the texts as they were. Catching the failure afterwards and restoring the old state would need a record of every label, which is far more code for the same result.

Hiding or blanking the row when the value is wrong would be another option, but I decide against it. The assignment already fails today, so throwing keeps that contract and only makes the failure informative. A blank row would turn a programming mistake into a quiet gap in the ranking, and nobody would know why it is there.

For the value check I use `ArgumentException`, because the fault lies in what the caller passed. The message states the actual type, or the word null. For the widgets I use `InvalidOperationException`, because there the value is fine and the row itself is not ready. The second message also gives the rank and the player name, which helps to place the failure when many rows are drawn one after another.

I collect all missing widgets before throwing instead of stopping at the first. A prefab that has lost one reference has often lost several, and one message listing them all saves a round of fixing and rerunning for each. The comparison takes a `UnityEngine.Object` parameter so that Unity's own equality applies, which also treats a destroyed widget as null. The type has to be qualified because the file imports both `System` and `UnityEngine`, and a plain `Object` would be ambiguous. The list needs `System.Collections.Generic`.

Take a null value assigned to a row that shows some player. Under the present lines `base.Data` becomes null, `vo` becomes null, and `vo.rank` throws a `NullReferenceException`. Under the new lines the setter throws an `ArgumentException` whose text begins "ArenaSubRankItem needs a RankVO as Data but was given null.", and both `base.Data` and `vo` still hold the previous entry. A string passed by mistake gives the same message with `System.String` at the end.

Now take a valid `RankVO` with rank 0 and playername "Player" on a row whose `lblMight` is unassigned. At present the no-value text is written to `lblRank` first, and the setter fails only later, when it reaches `lblMight`. With the checks in front, `lblRank` is not touched and the message reads "ArenaSubRankItem cannot show rank 0 (Player), widgets unassigned or destroyed: lblMight."

Existing callers should not notice anything on valid rows. `ArenaSubRankPage` assigns entries from a list of `RankVO`, so a wrong type cannot come from there, although a null entry could. The header says that assigning `Data` redoes all text and layout, so a row that draws completely today should already have every widget I check. What does change is the exception type for a failed assignment, so any code that catches `NullReferenceException` around it still has to be checked, though that is unlikely to exist. The extra cost per assignment is one small list and seven comparisons, which is minor next to setting the labels.

A test should assign a valid `RankVO`, then null, then an object of another type. It should expect an `ArgumentException` each time, and `Data` and `vo` should still be the first entry. Another should clear two widgets, expect both field names in the message, and confirm that `lblRank` keeps its old text. The comments also need to state the new guarantee, since the header currently says nothing about what happens when an assignment fails.

@@ -2,9 +2,11 @@
  * Displays one arena ranking row from a RankVO assigned through Data: the rank, a rank icon,
  * player and optional alliance name, level and might. Rank 0 shows a no-value text, and a missing
  * icon falls back to a default sprite name. Assigning Data redoes all text and layout, so a reused
- * row is fully redrawn.
+ * row is fully redrawn. A value that is not a RankVO, or a widget missing on the prefab, is
+ * reported by an exception before anything in the row changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaSubRankItem : ListItem
@@ -26,6 +28,8 @@
 
 	public static string TypeName = "ArenaSubRankItem";
 	
+	// All widgets below must be assigned on the prefab; RequireWidgets checks them, so a widget
+	// added here has to be added there too.
 	public UILabel lblRank;
 	
 	public UISprite rankIcon;
@@ -40,6 +44,8 @@
 	
 	public UILabel lblMight;
 
+	// The entry last accepted through Data; null until the first one. A refused assignment
+	// leaves it as it was.
 	public RankVO vo;
 
 	public override string Type
@@ -50,6 +56,9 @@
 		}
 	}
 
+	// Setting throws ArgumentException when the value is not a RankVO, and
+	// InvalidOperationException when the row lacks a widget. In both cases the row keeps its
+	// previous Data, vo and texts.
 	public override object Data
 	{
 		get
@@ -58,8 +67,11 @@
 		}
 		set
 		{
+			// Both checks come before the first change, so a refused value leaves no half-drawn row.
+			RankVO row = RequireRow(value);
+			RequireWidgets(row);
 			base.Data = value;
-			vo = (value as RankVO);
+			vo = row;
 			if (vo.rank == 0)
 			{
 				lblRank.text = PrivetorUtilities.DI18n.T("common.no-value");
@@ -98,4 +110,43 @@
 			lblMight.transform.localPosition = new Vector3(x, lblMight.transform.localPosition.y, lblMight.transform.localPosition.z);
 		}
 	}
+
+	// Returns the value as a RankVO, or throws an exception that says what was assigned instead.
+	private static RankVO RequireRow(object value)
+	{
+		RankVO row = (value as RankVO);
+		if (row == null)
+		{
+			string actual = (value == null) ? "null" : value.GetType().FullName;
+			throw new ArgumentException(TypeName + " needs a RankVO as Data but was given " + actual + ".", "value");
+		}
+		return row;
+	}
+
+	// Throws when a widget is missing. The message lists all missing ones, so that a broken
+	// prefab can be repaired in one go.
+	private void RequireWidgets(RankVO row)
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, lblRank, "lblRank");
+		AddIfMissing(missing, rankIcon, "rankIcon");
+		AddIfMissing(missing, lblPlayerName, "lblPlayerName");
+		AddIfMissing(missing, lblAllianceName, "lblAllianceName");
+		AddIfMissing(missing, lblPlayerRank, "lblPlayerRank");
+		AddIfMissing(missing, lblMightLabel, "lblMightLabel");
+		AddIfMissing(missing, lblMight, "lblMight");
+		if (missing.Count > 0)
+		{
+			throw new InvalidOperationException(TypeName + " cannot show rank " + row.rank + " (" + row.playername + "), widgets unassigned or destroyed: " + string.Join(", ", missing.ToArray()) + ".");
+		}
+	}
+
+	// The parameter is a UnityEngine.Object so that a destroyed widget also compares equal to null.
+	private static void AddIfMissing(List<string> missing, UnityEngine.Object widget, string fieldName)
+	{
+		if (widget == null)
+		{
+			missing.Add(fieldName);
+		}
+	}
 }
